The property-grid category captions are localized, but they stay in whatever language was active when the categories class was first used. If the UI language changes later in the same process, property descriptions and names fetched afterwards come out in the new language, while the group headings above them keep the old one.

Category captions should reflect the localized text current at the time a category is requested, for every category. Existing member names and the way callers pass them must keep working. It is fine if the members can no longer be assigned, or if repeated requests return distinct attribute objects.

Each category here is a public static field whose initializer passes a CommonResources string to a CategoryAttribute constructor. Those initializers run once, during type initialization, so all twenty-two captions are fixed at the first touch of the class. The comment above them says so outright: every use shares the text read at that moment. For localized text that is the wrong moment, because it ties the caption to whichever language happened to be active when some designer first asked for any category at all.

The mismatch shows up because callers treat the neighbouring strings differently. RectangleDesigner, for instance, passes Categories.Layout next to a new DescriptionAttribute built from CommonResources.PropertyKeepTogetherDescription, so the description is looked up when the property is added, while the category is an object made earlier. CommonResources is probably an ordinary resource class that follows the current UI culture unless told otherwise, so after a language switch the two disagree inside a single grid.

Take a hypothetical resource set where CategoryLayout is "Layout" in English and "Disposition" in French. With English active at first use, Categories.Layout.Category is "Layout"; after a switch to French, the present field still gives "Layout". If Layout is computed on each access, the first request gives "Layout" and a request made after the switch gives "Disposition". When the language never changes, both forms give the same text every time, so the common case looks no different.

I turn the fields into get-only properties that build the attribute when asked. The fields are not readonly, so a method that reassigns them after a language change is conceivable, but it would have to be called by whoever changes the culture, and forgetting it would bring the stale captions straight back. A CategoryAttribute subclass that looks up its text late is no better: the base class keeps its localized text after the first read of Category, so a shared instance would still freeze. A fresh attribute per request needs no notification and costs one small allocation, which is negligible when assembling a property grid.

Registration deserves care. Today the textual order of the initializers guarantees that CommonResources is registered before any caption is read. With properties, ordering among initializers stops mattering; what matters is that type initialization has run before a getter body executes. The getters touch no static field of the class, so if the type were marked beforefieldinit, the runtime would be free to run a getter without having run the resourcesInjected initializer. The empty static constructor already prevents that marking, which turns it from a nicety into a requirement. I keep it, and I have its comment explain this so that nobody removes it as dead code.

For callers, source compatibility is straightforward. Categories.Layout, Categories.Data and Categories.Appearance are passed as arguments, and a property of the same name and type fits there unchanged. The class has no access modifier and is therefore internal, so swapping fields for properties does not concern outside assemblies. Two things do differ: the members can no longer be assigned or passed by ref, and two requests return different objects. CategoryAttribute compares equal by its category text, so ordinary equality still holds within one language; a reference comparison somewhere would break, and that is worth a quick search.

There is a limit I accept. An attribute already handed to a property descriptor keeps its caption, so a grid populated before the switch shows the old heading until its designer adds the properties again. Descriptions and display names built at the same time behave the same way, so the whole grid then changes together, which is the consistency I am after.

A test should request a category under one UI culture, switch to another that has translated resources, request it again, and compare each caption with the matching CommonResources value at that time. It should cover every member, since the mapping is not uniform: Encoding reads CategoryEncodings, and Major and Minor read CategoryMajorGrid and CategoryMinorGrid. Another check, in a fresh process, should read one caption as the very first use of the class, to pin down that registration precedes the lookup. The test must restore the original culture afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shared property-grid category attributes whose captions come from localized CommonResources
  * strings. A static field initializer registers those resources with the embedded resource
- * manager. Because static initializers run in textual order, that registration happens before any
- * attribute reads its caption. Each attribute is created once, when the class is first
- * initialized.
+ * manager. Type initialization runs before any property getter, so that registration happens
+ * before any caption is read. Each request for a category creates a new attribute, so its caption
+ * is the localized text current at that moment.
  */
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Tools;
@@ -13,44 +13,45 @@
 {
 	static class Categories
 	{
-		// Declared first so that CommonResources is registered before the initializers below read it.
+		// Registers CommonResources during type initialization, before any getter below reads it.
 		private static readonly bool resourcesInjected = InjectResources();
 
 		/// <summary>
-		/// Each caption is read once here during type initialization, so every use of these fields
-		/// shares the text read at that moment.
+		/// Each caption is read when its property is requested. CategoryAttribute keeps its text, so
+		/// a new instance is returned every time instead of a shared one.
 		/// </summary>
-		public static CategoryAttribute Appearance = new CategoryAttribute(Resources.CommonResources.CategoryAppearance);
-		public static CategoryAttribute Behavior = new CategoryAttribute(Resources.CommonResources.CategoryBehavior);
-		public static CategoryAttribute Layout = new CategoryAttribute(Resources.CommonResources.CategoryLayout);
-		public static CategoryAttribute General = new CategoryAttribute(Resources.CommonResources.CategoryGeneral);
-		public static CategoryAttribute Misc = new CategoryAttribute(Resources.CommonResources.CategoryMisc);
-		public static CategoryAttribute Data = new CategoryAttribute(Resources.CommonResources.CategoryData);
-		public static CategoryAttribute Design = new CategoryAttribute(Resources.CommonResources.CategoryDesign);
-		public static CategoryAttribute Spatial = new CategoryAttribute(Resources.CommonResources.CategorySpatial);
-		public static CategoryAttribute Elements = new CategoryAttribute(Resources.CommonResources.CategoryElements);
-		public static CategoryAttribute International = new CategoryAttribute(Resources.CommonResources.CategoryInternational);
-		public static CategoryAttribute View = new CategoryAttribute(Resources.CommonResources.CategoryView);
-		public static CategoryAttribute Common = new CategoryAttribute(Resources.CommonResources.CategoryCommon);
-		public static CategoryAttribute Config = new CategoryAttribute(Resources.CommonResources.CategoryConfig);
-		public static CategoryAttribute Border = new CategoryAttribute(Resources.CommonResources.CategoryBorder);
-		public static CategoryAttribute Encoding = new CategoryAttribute(Resources.CommonResources.CategoryEncodings);
-		public static CategoryAttribute Line = new CategoryAttribute(Resources.CommonResources.CategoryLine);
-		public static CategoryAttribute Labels = new CategoryAttribute(Resources.CommonResources.CategoryLabels);
-		public static CategoryAttribute Major = new CategoryAttribute(Resources.CommonResources.CategoryMajorGrid);
-		public static CategoryAttribute Minor = new CategoryAttribute(Resources.CommonResources.CategoryMinorGrid);
-		public static CategoryAttribute Scale = new CategoryAttribute(Resources.CommonResources.CategoryScale);
-		public static CategoryAttribute Symbols = new CategoryAttribute(Resources.CommonResources.CategorySymbols);
-		public static CategoryAttribute Title = new CategoryAttribute(Resources.CommonResources.CategoryTitle);
+		public static CategoryAttribute Appearance { get { return new CategoryAttribute(Resources.CommonResources.CategoryAppearance); } }
+		public static CategoryAttribute Behavior { get { return new CategoryAttribute(Resources.CommonResources.CategoryBehavior); } }
+		public static CategoryAttribute Layout { get { return new CategoryAttribute(Resources.CommonResources.CategoryLayout); } }
+		public static CategoryAttribute General { get { return new CategoryAttribute(Resources.CommonResources.CategoryGeneral); } }
+		public static CategoryAttribute Misc { get { return new CategoryAttribute(Resources.CommonResources.CategoryMisc); } }
+		public static CategoryAttribute Data { get { return new CategoryAttribute(Resources.CommonResources.CategoryData); } }
+		public static CategoryAttribute Design { get { return new CategoryAttribute(Resources.CommonResources.CategoryDesign); } }
+		public static CategoryAttribute Spatial { get { return new CategoryAttribute(Resources.CommonResources.CategorySpatial); } }
+		public static CategoryAttribute Elements { get { return new CategoryAttribute(Resources.CommonResources.CategoryElements); } }
+		public static CategoryAttribute International { get { return new CategoryAttribute(Resources.CommonResources.CategoryInternational); } }
+		public static CategoryAttribute View { get { return new CategoryAttribute(Resources.CommonResources.CategoryView); } }
+		public static CategoryAttribute Common { get { return new CategoryAttribute(Resources.CommonResources.CategoryCommon); } }
+		public static CategoryAttribute Config { get { return new CategoryAttribute(Resources.CommonResources.CategoryConfig); } }
+		public static CategoryAttribute Border { get { return new CategoryAttribute(Resources.CommonResources.CategoryBorder); } }
+		public static CategoryAttribute Encoding { get { return new CategoryAttribute(Resources.CommonResources.CategoryEncodings); } }
+		public static CategoryAttribute Line { get { return new CategoryAttribute(Resources.CommonResources.CategoryLine); } }
+		public static CategoryAttribute Labels { get { return new CategoryAttribute(Resources.CommonResources.CategoryLabels); } }
+		public static CategoryAttribute Major { get { return new CategoryAttribute(Resources.CommonResources.CategoryMajorGrid); } }
+		public static CategoryAttribute Minor { get { return new CategoryAttribute(Resources.CommonResources.CategoryMinorGrid); } }
+		public static CategoryAttribute Scale { get { return new CategoryAttribute(Resources.CommonResources.CategoryScale); } }
+		public static CategoryAttribute Symbols { get { return new CategoryAttribute(Resources.CommonResources.CategorySymbols); } }
+		public static CategoryAttribute Title { get { return new CategoryAttribute(Resources.CommonResources.CategoryTitle); } }
 
 		/// <summary>
 		/// An explicit static constructor keeps the type from being marked beforefieldinit, so
 		/// initialization, and with it resource registration, happens at first access to the class.
+		/// The getters read no static field, so without this constructor they could run before it.
 		/// </summary>
 		static Categories()
 		{
-			// Per C#, this body runs after all the field initializers above; CommonResources is
-			// registered by the first of them.
+			// Per C#, this body runs after the field initializer above, which has already
+			// registered CommonResources.
 		}
 
 		/// <summary>
